Converting a document that contains other documents gets more expensive with every level of nesting. Each contained document is converted by an enumeration that runs inside its parent's, so a single item from a deep document is passed up through every ancestor, and call stack use grows with the nesting depth. A very deeply nested source could exhaust the stack and end the process. Converting nested containers should use a constant amount of call stack, and the cost of handing over an item should not depend on its depth. The items, their order, lazy evaluation and cleanup after an early stop must stay as they are.

ConvertDocument and ConvertOwned are both iterator methods, and they call each other. ConvertDocument loops over ConvertOwned and yields each item again, while ConvertOwned loops over ConvertDocument(child, context) and does the same. The result is correct and depth-first, but every level of containment adds two live enumerators, each driven from inside the MoveNext of the one above it.

This has two costs. The first is that an item produced deep in the tree is yielded once by every enumerator between it and the consumer. The second is call stack use, because each of those enumerators contributes a nested MoveNext call. The nesting depth comes from the input document, so the input decides how much stack is used, and a .NET process cannot catch a stack overflow and continue.

A concrete case is a root that contains A, which in turn contains B, where each converts its own document. To produce the item for B, the consumer calls MoveNext on the enumerator for the root, which calls the one for ConvertOwned on the root, then ConvertDocument for A, ConvertOwned for A and finally ConvertDocument for B. That is five nested calls for one item. In general, a document at depth d needs 2d + 1 calls, so depth 1000 needs 2001.

I want ConvertDocument to own an explicit stack of enumerators, one per open document, and to advance only the top one. The per-document work moves to a private iterator, ExpandDocument, which starts at the LoadHandlerResolver line and keeps its try and finally. When that iterator reaches a child, it pushes the child's enumerator onto the shared stack and suspends itself. The driver then finishes the child before it resumes the parent, which gives the same depth-first order as today. For B in the example, the nested calls are the driver's MoveNext and the MoveNext of B's own enumerator, so there are two, and there are still two at depth 1000.

The driver has to distinguish a real item from a suspension that only announces a child. Testing for a null item would be fragile, because ConvertOwner could conceivably return null and the present code would pass that on. I therefore compare the enumerator that was just advanced with the top of the stack. If they are the same object, the step produced an item, and if they differ, a child was pushed and there is nothing to yield. The placeholder is default(ConversionItem), and the driver never reads it.

Another option is to collect all the sources first and convert them in a flat loop. That would break laziness, since contained documents would be opened before the consumer asks for them, and a parent has to stay open while its children are being read. A depth limit would also protect the stack, but it would drop documents that convert today, and any particular number would be arbitrary. The explicit stack avoids both problems.

ConvertOwned no longer needs to convert anything. It becomes GetOwnedSources, which yields the child sources and drops the context parameter, while its checks on container, containerOptions and the ConvertOwned option stay where they are. ExpandDocument loops over it and pushes one enumerator per child. The old method is private, but the class is partial, so I still have to check that no other part of ConversionPipeline calls it. The signature of ConvertDocument does not change, and DocumentConverter creates a ConversionPipeline without arguments, which keeps working because I add no constructor.

Cleanup needs the most care. Today a consumer that stops early disposes the outermost enumerator, and the nested foreach loops pass that disposal down to the innermost one. With a stack, no enumerator owns the one above it, so the driver needs its own finally that pops and disposes whatever is still open. Disposing a suspended ExpandDocument enumerator runs its finally block, exactly as a foreach would. If the consumer stops at B's item, the order is B, then A, then the root, so inner documents are still released before the containers they came from.

Exceptions follow the same path. If advancing B throws, B's own finally runs during the unwinding, and the driver's finally then disposes A and the root. Disposing B's enumerator again has no effect, because a finished iterator has nothing left to run. The exception still reaches the consumer, as it does now, and I am not adding any tolerance for children that fail during conversion.

There is one trap in the cleanup loop. With nested finally blocks, an exception thrown while one document is released does not prevent its ancestors from being released, and the last exception thrown is the one that surfaces. A plain loop that pops and disposes would stop at the first failure and leave the ancestors open. CloseAll therefore remembers the latest exception, continues until the stack is empty and then rethrows it through ExceptionDispatchInfo, so that its stack trace survives. This needs the System and System.Runtime.ExceptionServices namespaces.

Laziness also holds at the edges. Calling ConvertDocument still does nothing until the first MoveNext, and each enumeration creates its own stack, so two enumerations do not share one. A document without children gives up its place when its enumerator finishes, which happens on the step after its own item, as before. The file's header comment and the remark about a null containerOptions both name the old flow, so both have to be brought up to date.

Tests should pin the item order for a root with two children, the first of which has a child of its own: root, first child, grandchild, second child. Another test should stop after the grandchild's item and check that the handlers that are not kept by an owner item are disposed innermost first. A third should make one handler throw on disposal and check that its ancestors are still disposed and the exception still surfaces. Finally, a synthetic chain of many thousands of nested containers should enumerate to the end, which is the case that the recursive form puts at risk.

@@ -1,12 +1,15 @@
 /*
  * Converts a source document, and then the documents it contains, into a lazy sequence of
- * conversion items. ConvertDocument resolves a handler for the source, records its usage and
- * yields the owner's item when the options allow. It then hands the same handler to ConvertOwned,
- * which turns each contained document into a child source and feeds it back into ConvertDocument,
- * so nested containers expand depth-first.
+ * conversion items. ConvertDocument drives an explicit stack of open documents, so nested
+ * containers expand depth-first without recursion. ExpandDocument resolves a handler for one
+ * source, records its usage and yields the owner's item when the options allow. It then pushes
+ * an enumerator onto the stack for each child source that GetOwnedSources makes from a
+ * contained document.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using GalnoRas.Conversion;
 using GalnoRas.Conversion.Contracts;
 using GalnoRas.Conversion.Options.Convert;
@@ -24,6 +27,34 @@
     /// <returns>Returns conversion items</returns>
     internal static IEnumerable<ConversionItem> ConvertDocument(SourceDocument source, ConversionContext context)
     {
+        // The top of the stack is the document being converted now. The entries below it are its
+        // ancestors, each suspended at the child above it.
+        var open = new Stack<IEnumerator<ConversionItem>>();
+        try
+        {
+            open.Push(ExpandDocument(source, context, open).GetEnumerator());
+            while (open.Count > 0)
+            {
+                var current = open.Peek();
+                if (!current.MoveNext())
+                {
+                    open.Pop().Dispose();
+                }
+                else if (ReferenceEquals(current, open.Peek()))
+                {
+                    // A different top means that the document pushed a child and has no item yet.
+                    yield return current.Current;
+                }
+            }
+        }
+        finally
+        {
+            CloseAll(open);
+        }
+    }
+
+    private static IEnumerable<ConversionItem> ExpandDocument(SourceDocument source, ConversionContext context, Stack<IEnumerator<ConversionItem>> open)
+    {
         var resolver = new LoadHandlerResolver(source);
         var factory = resolver.Resolve();
         if (RuntimeGuard.Default.IsEnabled() &&
@@ -37,7 +68,7 @@
         Metered.RegisterCredit(handler.GetUsage());
 
         // Options that are not container options convert the owner by default, and their null
-        // containerOptions makes ConvertOwned yield nothing.
+        // containerOptions makes GetOwnedSources yield nothing.
         var containerOptions = source.GetLoadOptions() as IDocumentsContainerLoadOptions;
         bool convertOwner;
         if (containerOptions != null)
@@ -57,9 +88,12 @@
                 yield return ConvertOwner(source, handler, context, out ownerHandler);
             }
 
-            foreach (var item in ConvertOwned(source, handler, containerOptions, context))
+            foreach (var child in GetOwnedSources(source, handler, containerOptions))
             {
-                yield return item;
+                // ConvertDocument finishes the pushed child before it resumes this document, and
+                // it never reads the placeholder.
+                open.Push(ExpandDocument(child, context, open).GetEnumerator());
+                yield return default(ConversionItem);
             }
         }
         finally
@@ -74,7 +108,7 @@
         }
     }
 
-    private static IEnumerable<ConversionItem> ConvertOwned(SourceDocument source, LoadHandler handler, IDocumentsContainerLoadOptions containerOptions, ConversionContext context)
+    private static IEnumerable<SourceDocument> GetOwnedSources(SourceDocument source, LoadHandler handler, IDocumentsContainerLoadOptions containerOptions)
     {
         var container = handler as IDocumentContainerLoadHandler;
         if (container == null || containerOptions == null || !containerOptions.ConvertOwned)
@@ -109,10 +143,30 @@
                 continue;
             }
 
-            foreach (var item in ConvertDocument(child, context))
+            yield return child;
+        }
+    }
+
+    private static void CloseAll(Stack<IEnumerator<ConversionItem>> open)
+    {
+        // A failure to close one document must not leave its ancestors open, so the last exception
+        // is rethrown only after the stack is empty.
+        Exception failure = null;
+        while (open.Count > 0)
+        {
+            try
             {
-                yield return item;
+                open.Pop().Dispose();
             }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+        }
+
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
